The IP address form only takes and gives its address as an IPAddress object. A view model or settings page that holds the address as a string has to bring its own conversion, and decide for itself what half-typed text means. The form should also offer the address as dotted text that can be bound both ways. Complete text of four segments from 0 to 255 sets the address. Anything else stays as written, leaves the address alone, and can be recognised as invalid. Setting the address updates the text. Existing use of the address must keep working.

The form exposes the address through one bindable property, IPAddressProperty, whose type is IPAddress and whose default is built from four zero bytes. It is registered TwoWay and has no change callback, so nothing in the class reacts when the address moves. The header comment says as much: the class adds no behaviour beyond storing its values. That is fine for a consumer that already holds an IPAddress, and awkward for one that holds a string, which is the usual shape of a saved setting or a value typed into a plain text field.

Take a view model with the string "192.168.1.20". With the present registration there is no string property to bind it to, and a string is not an IPAddress, so the binding probably fails to convert and the form stays at 0.0.0.0 unless someone writes a converter. With the new property the same string goes to AddressText, the change callback reads it as the bytes 192, 168, 1 and 20, and IPAddress becomes that address. In the other direction, assigning an address of 10.0.0.7 to IPAddress turns AddressText into "10.0.0.7", and the TwoWay default carries that back to a bound string.

A value converter beside the form would be the smaller answer, but it handles incomplete input badly. While someone types "10.0." a converter has to return something for IPAddress, and null, zeros or the previous value are all guesses made outside the control. Keeping text and address as two properties on the form lets the text be unfinished while the address keeps its last good value. I also leave IPAddress with its type, default and binding mode as they are, because the example program assigns a printer's address straight to it and a Windows handler is registered for this class. That handler probably reads and writes the same property, and the text follows such writes without the handler knowing about it.

Parsing needs care. IPAddress.TryParse is tempting, but it accepts shorthand: "192.168.1" becomes 192.168.0.1 and "1" becomes 0.0.0.1, so an address would jump around while it is being typed. It also treats a leading zero as octal and accepts IPv6. I want exactly four parts, each a plain decimal byte, so TryParseSegments splits on the dot and runs byte.TryParse with NumberStyles.None and the invariant culture on every part. "192.168.1" has three parts and is refused, "192.168.1.256" overflows a byte and is refused, and "192.168.1.010" means 10 in the last segment. I trim the outer whitespace because pasted text often carries it. Spaces or signs inside a segment are refused.

The two callbacks feed each other, so I have to be sure they settle. When the text changes to something complete, OnAddressTextChanged assigns IPAddress. If that is a new value, OnIPAddressChanged runs, reads the current text, finds that it already means this address and leaves it alone. When the address changes first, the text is rewritten, its callback parses the same address again and assigns an equal value, which changes nothing. The comparison relies on IPAddress.Equals, which compares the address value and not the instance.

That check also protects what the user wrote. If the callback always wrote the canonical form, typing "192.168.1.010" would be replaced by "192.168.1.10" under the cursor. By rewriting only when the text does not already denote the new address, equivalent spellings survive and stale or unfinished ones are replaced.

Null and foreign addresses need a defined result. The comment above IPAddressProperty allows for null being assigned, so in that case the text becomes empty. Empty or null text never sets the address to null in return; it is simply not a valid address, and a text binding that starts out as null cannot wipe the address. An IPv6 address given to IPAddress is still stored, and its text is what ToString gives, but that text does not count as valid because it does not have four decimal segments.

Consumers need to tell unfinished text from good text, so IsAddressTextValid answers that from the current text. I compute it instead of storing a second flag that could drift, and raise its change notification whenever the text changes, before the address is assigned, so it can be used as a binding source. It is not itself a bindable property, which means the header's claim about TwoWay defaults has to speak of bindable properties only. The sentence about adding no behaviour also becomes false and needs new wording.

One limit I accept: if the text is "10.0." while the address is already 10.0.0.7, assigning 10.0.0.7 again is no change for the property system, so the unfinished text stays. Forcing a refresh would mean acting in the setter, which bindings bypass. Likewise, IsReadOnly does not stop code from setting the text, since the IPAddress setter makes no check of that flag either.

Tests should pin down both directions with "192.168.1.20" and 10.0.0.7, and that a fresh form has the text "0.0.0.0" and counts as valid. They should check that "192.168.1", "192.168.1.256", an empty string and null leave the address untouched and report invalid, that "192.168.1.010" keeps its spelling, and that a null address empties the text. A last one should confirm that a single complete text raises one change of IPAddress, so the two callbacks do not echo each other.

@@ -1,10 +1,12 @@
 /*
- * Holds the bindable state for an IP-address entry control: the address, a read-only flag, a
- * first-segment focus flag, and sizing values for the form, dots and segments. Every property is
- * registered TwoWay by default, so a binding that names no mode also carries changes made on the
- * control side back to its source. The class adds no behaviour beyond storing these values.
+ * Holds the bindable state for an IP-address entry control: the address and its text form, a
+ * read-only flag, a first-segment focus flag, and sizing values for the form, dots and segments.
+ * Every bindable property is registered TwoWay by default, so a binding that names no mode also
+ * carries changes made on the control side back to its source. Beyond storing these values, the
+ * class only keeps the address and its text in step.
  */
 using Microsoft.Maui.Controls;
+using System.Globalization;
 using System.Net;
 
 namespace BrivaVo.ConnectHub3.Maui.Views.Dictionary
@@ -16,7 +18,7 @@
         /// registered. It is therefore shared by every form that never sets the address, and the
         /// getter returns null only if null is assigned.
         /// </summary>
-        public static readonly BindableProperty IPAddressProperty = BindableProperty.Create(nameof(IPAddress), typeof(IPAddress), typeof(IPAddressInputForm), new IPAddress([0x00, 0x00, 0x00, 0x00]), defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty IPAddressProperty = BindableProperty.Create(nameof(IPAddress), typeof(IPAddress), typeof(IPAddressInputForm), new IPAddress([0x00, 0x00, 0x00, 0x00]), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnIPAddressChanged);
         public IPAddress IPAddress
         {
             get { return (IPAddress)GetValue(IPAddressProperty); }
@@ -31,6 +33,17 @@
         {
             get { return (bool)GetValue(IsReadOnlyProperty); }
             set { SetValue(IsReadOnlyProperty, value); }
+        }
+
+        /// <summary>
+        /// The dotted text of IPAddress. Text with four segments of 0 to 255 sets IPAddress; any
+        /// other text is kept as written and leaves IPAddress alone.
+        /// </summary>
+        public static readonly BindableProperty AddressTextProperty = BindableProperty.Create(nameof(AddressText), typeof(string), typeof(IPAddressInputForm), "0.0.0.0", defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnAddressTextChanged);
+        public string AddressText
+        {
+            get { return (string)GetValue(AddressTextProperty); }
+            set { SetValue(AddressTextProperty, value); }
         }
 
         /// <summary>
@@ -81,6 +94,14 @@
         }
 
         /// <summary>
+        /// Computed from AddressText; a change is announced whenever that text changes.
+        /// </summary>
+        public bool IsAddressTextValid
+        {
+            get { return TryParseSegments(AddressText, out _); }
+        }
+
+        /// <summary>
         /// Because this flag is TwoWay by default, a value written to it on the control side is
         /// also pushed back to a bound view-model property.
         /// </summary>
@@ -90,5 +111,44 @@
             get { return (bool)GetValue(IsFocusedFirstSegmentProperty); }
             set { SetValue(IsFocusedFirstSegmentProperty, value); }
         }
+
+        private static void OnIPAddressChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var form = (IPAddressInputForm)bindable;
+            var address = (IPAddress)newValue;
+
+            // Text that already means this address keeps its spelling.
+            if (!TryParseSegments(form.AddressText, out var current) || !current.Equals(address))
+            {
+                form.AddressText = address?.ToString() ?? string.Empty;
+            }
+        }
+
+        private static void OnAddressTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var form = (IPAddressInputForm)bindable;
+            form.OnPropertyChanged(nameof(IsAddressTextValid));
+
+            if (TryParseSegments((string)newValue, out var address))
+            {
+                form.IPAddress = address;
+            }
+        }
+
+        // IPAddress.TryParse also takes shorthand such as "192.168.1", so the segments are read here.
+        private static bool TryParseSegments(string text, out IPAddress address)
+        {
+            var parts = (text ?? string.Empty).Trim().Split('.');
+            var segments = new byte[4];
+            var isValid = parts.Length == segments.Length;
+
+            for (var i = 0; isValid && i < segments.Length; i++)
+            {
+                isValid = byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out segments[i]);
+            }
+
+            address = new IPAddress(segments);
+            return isValid;
+        }
     }
 }
